When the number of opened boxes falls outside every reward rule's count range, opening a box rolls against a blank default rule instead of real weights and rewards. Opens outside the configured ranges should use the rule with the highest maxCount, so each open grants a configured reward.

In OnClick, the cell counts the boxes already opened and adds one for the box being opened. It then takes the first KeyBoxDef whose minCount–maxCount range holds that count. If no range matches, rule stays a freshly constructed KeyBoxDef. The grid holds nine cells, so openCount runs from 1 to 9. A rule table whose last range ends below 9, or that has a gap between ranges, leaves some opens with no match. Those opens then roll against whatever an empty KeyBoxDef holds, probably zero weights and an empty reward. With weight1 and weight2 both 0, randV < 0 is never true and neither is randV < 0 + 0, so every such open lands in the third branch and grants type3/number3 of an empty definition.

I want an unmatched count to use the rule with the highest maxCount, the one meant for the latest opens. The fresh KeyBoxDef stays only for the case where the rule list is empty. I keep this inside the existing loop: while scanning, it remembers the rule with the largest maxCount seen so far. I do not use null checks, because KeyBoxDef might be a struct, so two flags record whether a range matched and whether any rule was seen. Because of the break, topRule only covers rules before a match, but it is only used when nothing matched, so by then it covers the whole list.

Example: rules with ranges 1–3 and 4–6 and six boxes already opened give openCount 7. Today no range holds 7, so the blank rule drives the roll. With the fallback, the 4–6 rule's weights and rewards are used. An openCount of 2 still picks the 1–3 rule exactly as before, because a match still wins and still breaks early. A count below every minCount, or one in a gap between ranges, also falls to the top rule. That is a deliberate simplification, since ranges probably start at 1.

The comment above the loop and the header sentence about picking the first covering rule both need to describe the fallback. A test should pin the matched case and the past-the-end case, and check that an empty rule list still yields a default KeyBoxDef.

@@ -2,7 +2,8 @@
  * Drives one box cell in the key-box grid. On start it finds the mediator under the object tagged
  * "CanvasUI", makes sure the "Bg" child has a Button wired to OnClick, and matches the button's
  * enabled flag to the model entry at index id. A click, when keys remain, counts the boxes already
- * opened and picks the first reward rule whose count range covers the next open. It then rolls
+ * opened and picks the first reward rule whose count range covers the next open, or the rule with
+ * the highest maxCount when no range covers it. It then rolls
  * 0–99 against the rule's weights and asks the mediator to grant that reward. The mediator writes
  * the result into the model entry at id, and half a second later ShowReward reads the icon and
  * count back from that entry.
@@ -71,15 +72,29 @@
 
             var rules = GameDefManager.INSTANCE.GetKeyBoxDefs();
 
-            // If no rule's range matches, the fresh KeyBoxDef's own values drive the roll.
+            // If no rule's range matches, the rule with the highest maxCount drives the roll; the
+            // fresh KeyBoxDef's own values are only used when there are no rules at all.
             KeyBoxDef rule = new KeyBoxDef();
+            KeyBoxDef topRule = new KeyBoxDef();
+            bool matched = false;
+            bool hasTop = false;
             foreach(var def in rules)
             {
                 if(openCount >= def.minCount && openCount <= def.maxCount)
                 {
                     rule = def;
+                    matched = true;
                     break;
                 }
+                if(!hasTop || def.maxCount > topRule.maxCount)
+                {
+                    topRule = def;
+                    hasTop = true;
+                }
+            }
+            if (!matched && hasTop)
+            {
+                rule = topRule;
             }
 
             // The integer overload excludes its maximum, so randV is 0–99; with weight1 50 and
